The preview row-buffer test only asks for a single row from a file that holds two. Nothing pins down what a user gets when the requested row count equals the number of rows in the file or goes past it, which is the normal case for a small file. Cover those cases too, checking every buffered row and that nothing follows the last one.

The test writes a file with the header Name,Qty and two data rows, pen,2 and cup,5, then loads it with RowCount fixed at 1. It reads one row back, compares it with pen and 2, and expects the next fetch to return false. That proves the limit cuts the file short, but only that. A loader that always stopped after one row, whatever RowCount said, would pass just as well, and so would one that broke when the file ran out before the limit did.

Running out early is the ordinary situation in a preview: the row count is probably a fixed, fairly generous number, and plenty of files are shorter than it. So I want three limits against the same two-row file: 1, which is below the row count, 2, which matches it, and 10, which is well past it. The expected numbers of buffered rows are 1, 2 and 2. The match at 2 matters separately, because an off-by-one mistake that counts the header as a row would show there as a missing cup,5.

I turn the existing test into a theory instead of writing a second fact beside it. The folder, the job, the source lookup and the buffer container are the same for every limit, so a copy would differ only in a number and one more fetch. Passing the requested limit and the expected row count as separate arguments keeps each case readable and avoids computing the expectation with a minimum, which would restate the rule under test. I leave out a limit of 0, since whether that means no rows or no limit is a decision these lines do not settle.

For the read-back, I keep the expected rows as arrays of cells and walk through the first loadedRows of them, fetching and comparing each. Joining the cells into one string would be shorter, but it would no longer tell two cells from one cell containing a comma, so the cell-by-cell comparison stays. With a limit of 1 the loop checks pen and 2 and the following fetch must return false, exactly what is checked today. With 2 or 10 it checks pen,2 and then cup,5, and only the third fetch must return false. Each fetch gets its own SourceData, so a row cannot pass on cells left over from the one before.

The column check runs for all three cases, so the header has to become the columns whatever the limit is. The comments that speak of RowCount 1 and of the second fetch failing hold for only one case, so they need rewording. The new cases rest on the loader stopping quietly at the end of the file; that is the sensible behaviour and probably what it does, but it still has to be checked by running them. If the case with 10 fails, that points to a fault in the loader, not to a wrong expectation.

@@ -49,8 +49,12 @@
             Assert.Equal("a.csv>a.csv", String.Join(";", result.Result.Select(p => p.SourceName + ">" + p.TargetName)));
         }
 
-        [Fact]
-        public void FirstRowsLoadIntoABufferThatReadsBackAsASource()
+        // The file holds two data rows: ask for fewer than that, for exactly that many and for more.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(10, 2)]
+        public void FirstRowsLoadIntoABufferThatReadsBackAsASource(int rowCount, int loadedRows)
         {
             using TestFolder folder = new TestFolder();
             folder.Write("in/a.csv", "Name,Qty\npen,2\ncup,5\n");
@@ -60,9 +64,10 @@
             // directory.
             var source = executor.ResolveSources(new ProcessorContext(executor), true).Single();
 
-            // With RowCount 1 the header line becomes the columns and only "pen,2" is loaded, so
-            // "cup,5" never reaches the table.
-            StageTable table = Messenger.Run<LoadBufferTableAction, LoadBufferTableParams, LoadBufferTableResult>(new LoadBufferTableParams { Source = source, RowCount = 1 }).Result;
+            // The header line becomes the columns and does not count towards RowCount, so with
+            // RowCount 1 only "pen,2" is loaded. A RowCount past the end of the file loads the rows
+            // there are.
+            StageTable table = Messenger.Run<LoadBufferTableAction, LoadBufferTableParams, LoadBufferTableResult>(new LoadBufferTableParams { Source = source, RowCount = rowCount }).Result;
 
             Assert.Equal("Name,Qty", String.Join(",", table.Columns.Select(c => c.Name)));
             // Wraps the loaded table in a buffer container so it can be read again through the
@@ -70,12 +75,21 @@
             // test.
             using var buffer = new BufferSourceDescriptor(new BufferTableSourceContainer { BufferTable = table }, new BufferSourceInstance()).CreateSource(null);
             buffer.OpenSchema();
-            SourceData row = new SourceData();
-            Assert.True(buffer.FetchRow(row));
-            Assert.Equal(new[] { "pen", "2" }, row.Cells);
-            // The second fetch fails because only one data row was buffered, even though the file
-            // holds two.
-            Assert.False(buffer.FetchRow(row));
+            // All data rows of the file in order; the buffer holds the first loadedRows of them.
+            String[][] fileRows =
+            {
+                new[] { "pen", "2" },
+                new[] { "cup", "5" },
+            };
+            foreach (String[] cells in fileRows.Take(loadedRows))
+            {
+                SourceData row = new SourceData();
+                Assert.True(buffer.FetchRow(row));
+                Assert.Equal(cells, row.Cells);
+            }
+            // The next fetch fails because nothing beyond those rows was buffered, whether the limit
+            // or the end of the file came first.
+            Assert.False(buffer.FetchRow(new SourceData()));
         }
 
         [Fact]
